The info line under the ad list shows only how many items are in the list. When I select several rows, perhaps across a long scrolled list, nothing tells me how many I have picked before I open the right-click menu on them. Please have that line also show the number of selected rows, for example "Items: 40, Selected: 5", and keep it current as the selection changes, also after a search or a reload. With nothing selected it should read exactly as it does today, "Items: 40".

The info label is written in two places today. The list rebuild ends by setting `lblnfo.Text` to "Items: " plus `i`, and the search handler sets it to "Items: " plus `lvADsDB.Items.Count`. Both talk about how many rows there are and neither looks at the selection. `InitList` subscribes only to `SearchStatusChanged`, so in these places nothing reacts when the user picks or drops rows.

That is a real gap because the context menu is built for whatever is selected, and a selection can reach beyond the rows on screen. A user who picks rows with Ctrl or Shift and then scrolls has no figure to check before choosing an action. The label is the natural home for it, since it already answers the question "how many" and sits in view the whole time.

I want one method that composes the text, `UpdateInfoLabel`, and three callers: the rebuild, the search handler and a new handler for the list's `SelectedIndexChanged` event. Writing the selected part only in the new handler would be shorter, but then a search would overwrite the label with the bare item count even if rows were still selected. With a single composer the two numbers cannot drift apart depending on which event came last.

The method takes the item count as a parameter instead of always reading `Items.Count`. The rebuild already has its own number in `i`, the full total it has just added, and I would rather leave that source alone than assume that the custom list reports the same figure at that moment. The other two callers pass `lvADsDB.Items.Count`, which the search handler uses already and which covers only what a filter leaves. The selected count is always read live from `lvADsDB.SelectedItems.Count`.

With 40 rows loaded and none selected, the label reads "Items: 40" under the present lines and under the new ones. Select 5 of those rows and the present code still shows "Items: 40", while the new code shows "Items: 40, Selected: 5". If a search then leaves 5 rows with none of them selected, both give "Items: 5". If one of those 5 is then clicked, the present label stays at "Items: 5" and the new one becomes "Items: 5, Selected: 1". Leaving the second part out at zero keeps the idle text as it is now.

`SelectedIndexChanged` fires for each row whose state changes, not once per gesture. Moving from one row to another may therefore pass through the zero state for an instant, and selecting a long range raises the event many times. Each call only reads two counts and sets a label text, so I accept that and add no timer or suppression flag. Clearing a list does not reliably raise the event, which is another reason for the rebuild and the search handler to go through the same method: they bring the label up to date on their own.

I attach the handler in `InitList`, next to the search subscription and ahead of `Initialize()`, because the comment there says that handlers must be in place by then. That comment speaks of one event handler, so it needs the plural. The example in the search handler's summary holds only while no row is selected, so it needs that condition too. The new handler gets the same try and catch with its own log identifier as its neighbours. `UpdateInfoLabel` needs none, since every caller wraps it.

A check should pin down the text with zero, one and several rows selected, the return to the plain form when the selection is cleared, and the text after a search and after a rebuild that follows a selection. The longest text is now wider than before, so it still has to be checked that the label has room for it in the layout. The wording stays in plain English because the "Items: " part is a literal already; a translated label for only half of the line would look odd.

@@ -72,7 +72,10 @@
             lvADsDB.pSearchableColumnsIndexes = new List<int>() { 0 };
             lvADsDB.SearchStatusChanged += new ExListView.SearchStatusEventHandler(lvADsDB_SearchStatusChanged);
 
-            // Called last, after view options, columns, searchable indexes and the event handler
+            // Keeps the selected count in the info label current.
+            lvADsDB.SelectedIndexChanged += new EventHandler(lvADsDB_SelectedIndexChanged);
+
+            // Called last, after view options, columns, searchable indexes and the event handlers
             // are all in place.
             lvADsDB.Initialize();
         }
@@ -202,12 +205,28 @@
                 lvADsDB.AddRange(oItems);
 
                 // Info
-                lblnfo.Text = "Items: " + i;
+                UpdateInfoLabel(i);
             }
             catch (System.Exception ex)
             {
                 Logger.LogException("5954cd5a-7fa6-446a-8d65-597d8e77aa50", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the info label: the given item count, followed by the number of selected rows
+        /// when there are any. For example, 40 items with 5 selected show
+        /// "Items: 40, Selected: 5", and with none selected "Items: 40".
+        /// </summary>
+        private void UpdateInfoLabel(int itemCount)
+        {
+            string sInfo = "Items: " + itemCount;
+
+            int iSelected = lvADsDB.SelectedItems.Count;
+            if (iSelected > 0)
+                sInfo += ", Selected: " + iSelected;
+
+            lblnfo.Text = sInfo;
         }
 
         /// <summary>
@@ -305,18 +324,35 @@
 
         /// <summary>
         /// After a search changes, Items.Count counts only what the filter leaves. For example, 40
-        /// loaded items filtered down to 5 show "Items: 5".
+        /// loaded items filtered down to 5 show "Items: 5" while no row is selected.
         /// </summary>
         private void lvADsDB_SearchStatusChanged(object sender)
         {
             try
             {
                 // Info
-                lblnfo.Text = "Items: " + lvADsDB.Items.Count;
+                UpdateInfoLabel(lvADsDB.Items.Count);
             }
             catch (System.Exception ex)
             {
                 Logger.LogException("4e32f1ab-a38f-4db2-ad51-87ee617a1071", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fires for every row whose selection state changes, so a range selection updates the
+        /// label several times and ends on the final count.
+        /// </summary>
+        private void lvADsDB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Info
+                UpdateInfoLabel(lvADsDB.Items.Count);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException("b2d94c61-7e3a-4f58-a1c6-90e5d37f28ab", ex);
             }
         }
 
